The two animal description lists can only be asked for a whole property. Someone who knows part of an animal's nickname or code has to receive every active animal and hunt through the result, which is slow on a large herd.

Let both lists, the general one and the one limited to animals with a recorded weight, optionally take a search text. It should match any part of the nickname and code as they appear together in the description, ignoring case; the classification label is not searched. Blank text means no narrowing. Calls that give only a property keep returning today's list. The debug log should show the search text.

Both description lists take a single argument, propertyId, and the conditions I can see in their queries are fixed: an animal needs a code or a nickname, it has to be active, and in the second list it also needs a weight. Nothing a caller passes can narrow the result further. Whoever wants one animal gets all of them, ordered by code, and has to do the looking afterwards.

That is awkward because of what these lists are for. The header comment says the localized classification label, the nickname and the code are folded into one display string in NickName, so the result is meant for a person to pick from. A person who picks usually remembers a fragment: the start of a nickname, or the last digits of a code. I want that fragment to reach the query.

The first choice is where to match. Filtering the returned collection in C# is possible, but it still reads and maps every row only to discard most of them. The WHERE clause already decides which animals qualify, with conditions joined by AND, so one more condition fits there naturally. The database then sends only the animals that match, and ORDER BY still applies to what remains.

The second choice is what to match. Testing Code and NickName separately would handle the simple fragments, but it would fail for someone who copies the nickname and code together out of the description. I therefore build the joined form in SQL with concat_ws and the separator " - ", and look for the text in that. A fragment of either value still matches, and so does text that spans both of them.

Nulls and empty strings need care here, since the existing condition treats the two alike through coalesce and accepts an animal with only one of the two values. Wrapping each column in nullif turns an empty string into null, and concat_ws skips nulls. An animal known only by its code is therefore compared as that bare code, with no stray separator in front, and one known only by a nickname is compared as the bare nickname.

For the comparison I prefer strpos to ILIKE. With ILIKE, a percent sign or an underscore in the typed text would act as a wildcard, so I would have to escape those and the escape character as well. strpos looks for the literal text and returns 0 when it is absent, so "greater than 0" means "contains". Applying lower to both sides makes it ignore case. It does not fold accents, so an accented nickname still has to be typed with its accent.

Take two active animals on one property, one with nickname Mimosa and code 123, the other with no nickname and code 456. Under the present lines a call for that property returns both, and there is no way to ask for less. With the search text "mimo", the first is compared as "mimosa - 123", strpos gives 1 and it stays. The second is compared as "456", strpos gives 0 and it is left out.

With the same two animals, the text "Mimosa - 123" also finds the first one, which is the case that separate column tests would miss. The text "%" finds neither, because neither joined value contains a percent sign; under an unescaped ILIKE it would have matched both. A text that matches nothing gives an empty list and not null, since the collection starts out as an empty List.

Blank input should not mean "find animals containing blanks". A search box that has been cleared will probably send an empty string or a few spaces, and the sensible reading is the full list. The helper returns early on null, empty or whitespace text, leaving the query without the extra condition and the command without the extra parameter. Otherwise the text is trimmed, so a trailing space after "mimo" does not spoil the match.

The classification label stays out of the search on purpose. The header calls it localized, which means the words a reader sees are produced in the application and are not what the database stores. Comparing the typed text with the stored label would give matches that depend on the key and not on the visible word, which is worse than not searching it. Narrowing by classification would be better served by an identifier, and that is a separate wish.

Existing callers must not notice anything in their results. I keep the one-argument signatures exactly as they are and let them call the new two-argument forms with null, which adds no condition. An optional parameter on the existing methods looks shorter, but it changes their signature, and that breaks an interface implementation and already compiled callers. If consumers reach this repository through an interface, which is probable, that interface needs the new forms before they can use them; this still has to be checked.

Both queries need the same condition, and the mapping already shows the cost of keeping twin copies. I put the SQL fragment and its parameter together in one private helper, AppendSearchFilter, which each method calls just before its ORDER BY. In the weight list it follows the weight condition, so both must hold. The helper relies on the alias a and on the separator used in the display text, so its comment says that a change to that format has to reach it too.

One visible side effect is in the debug log. The body now lives in the two-argument methods, so the enter and exit messages of both lists name that signature even when a caller passes only a property, and a further line records the search text. I accept that, because the log then says which method really ran. The header comment also needs correcting, since the one-argument methods no longer open a connection themselves.

A test against a real PostgreSQL database should pin down that a call with only a property and a call with null, empty or whitespace text return the same animals in the same order. It should cover a nickname fragment in another case, a code fragment, the joined form, a percent sign taken literally, and an animal with only one of the two values. For the weight list it should confirm that a matching animal with no weight stays out.

@@ -3,8 +3,11 @@
  * objects for lists and maps. GetAllWithDescription and GetAllWithDescriptionAndWeight use the
  * same query shape and the same mapping, which folds the localized classification label, nickname
  * and code into one display string in NickName. The second method only adds a filter that requires
- * a non-null weight. GetAllGeolocationByPropertyId reads a geolocation view instead and fills
- * nested subspecies, device, position and classification objects. Each method opens its own
+ * a non-null weight. Both can be narrowed by a search text, which AppendSearchFilter compares with
+ * the nickname and code joined as in that display string; the overloads without a search text
+ * delegate to the ones that take it. GetAllGeolocationByPropertyId reads a geolocation view
+ * instead and fills nested subspecies, device, position and classification objects. Each method
+ * that runs a query opens its own
  * connection from the "WorkFlow" connection string, wraps PostgresException in RepositoryException
  * and calls CloseResources in a finally block, so no connection is kept between calls.
  */
@@ -27,8 +30,20 @@
         /// </summary>
         public ICollection<Animal> GetAllWithDescription(long propertyId)
         {
-            _logger.LogDebug("enter in: ICollection<Animal> GetAllWithDescription(long propertyId)");
+            // No search text, so every animal that qualifies for the list is returned.
+            return GetAllWithDescription(propertyId, null);
+        }
+
+        /// <summary>
+        /// Returns the same list as GetAllWithDescription(long), keeping only the animals whose
+        /// nickname and code contain searchText, ignoring case. When searchText is null or blank,
+        /// no search filter is applied.
+        /// </summary>
+        public ICollection<Animal> GetAllWithDescription(long propertyId, string searchText)
+        {
+            _logger.LogDebug("enter in: ICollection<Animal> GetAllWithDescription(long propertyId, string searchText)");
             _logger.LogDebug("propertyId: [{0}]", propertyId);
+            _logger.LogDebug("searchText: [{0}]", searchText);
 
             // Starts empty, so the method returns an empty list, not null, when no row matches.
             ICollection<Animal> ret = new List<Animal>();
@@ -65,6 +80,9 @@
                         // two values.
                         sql.AppendLine(@"WHERE (coalesce(a.""Code"", '') <> '' OR  coalesce(a.""NickName"", '') <> '') ");
                         sql.AppendLine(@"   AND a.""Active"" = true ");
+                        // Has to come before ORDER BY, because it may add one more AND condition
+                        // to the WHERE clause.
+                        AppendSearchFilter(sql, cmd, searchText);
                         // In ascending order PostgreSQL puts null codes last by default, so
                         // animals known only by a nickname come after the coded ones.
                         sql.AppendLine(@"ORDER BY a.""Code"" ASC ");
@@ -129,7 +147,7 @@
                 }
             }
 
-            _logger.LogDebug("exit: ICollection<Animal> GetAllWithDescription(long propertyId)");
+            _logger.LogDebug("exit: ICollection<Animal> GetAllWithDescription(long propertyId, string searchText)");
             _logger.LogDebug("return: [{0}]", ret);
 
             return ret;
@@ -140,8 +158,20 @@
         /// </summary>
         public ICollection<Animal> GetAllWithDescriptionAndWeight(long propertyId)
         {
-            _logger.LogDebug("enter in: ICollection<Animal> GetAllWithDescriptionAndWeight(long propertyId)");
+            // No search text, so every animal that qualifies for the list is returned.
+            return GetAllWithDescriptionAndWeight(propertyId, null);
+        }
+
+        /// <summary>
+        /// Returns the same list as GetAllWithDescriptionAndWeight(long), keeping only the animals
+        /// whose nickname and code contain searchText, ignoring case. When searchText is null or
+        /// blank, no search filter is applied.
+        /// </summary>
+        public ICollection<Animal> GetAllWithDescriptionAndWeight(long propertyId, string searchText)
+        {
+            _logger.LogDebug("enter in: ICollection<Animal> GetAllWithDescriptionAndWeight(long propertyId, string searchText)");
             _logger.LogDebug("propertyId: [{0}]", propertyId);
+            _logger.LogDebug("searchText: [{0}]", searchText);
 
             ICollection<Animal> ret = new List<Animal>();
 
@@ -170,6 +200,7 @@
                         // The one difference from GetAllWithDescription: animals with no recorded
                         // weight are left out.
                         sql.AppendLine(@"   AND a.""Weight"" IS NOT NULL ");
+                        AppendSearchFilter(sql, cmd, searchText);
                         sql.AppendLine(@"ORDER BY a.""Code"" ASC ");
 
                         cmd.Parameters.AddWithValue("propertyId", propertyId);
@@ -219,11 +250,38 @@
                 }
             }
 
-            _logger.LogDebug("exit: ICollection<Animal> GetAllWithDescriptionAndWeight(long propertyId)");
+            _logger.LogDebug("exit: ICollection<Animal> GetAllWithDescriptionAndWeight(long propertyId, string searchText)");
             _logger.LogDebug("return: [{0}]", ret);
 
             return ret;
         }
+
+        /// <summary>
+        /// Adds to a description query the condition that keeps only the animals whose nickname and
+        /// code contain searchText. The query must name the Animal table "a" and already have a
+        /// WHERE clause. Null or blank text adds nothing.
+        /// </summary>
+        private static void AppendSearchFilter(StringBuilder sql, NpgsqlCommand cmd, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return;
+            }
+
+            // Joins the two values with the separator used in the display text, so "Mimosa - 123"
+            // is found as well as "mimo" or "23". A change to the display format has to be made
+            // here too. nullif turns an empty value into null and concat_ws skips nulls, so an
+            // animal with only one of the two values is compared without a separator.
+            // strpos searches for the literal text, so % and _ are not wildcards.
+            sql.AppendLine(@"   AND strpos( ");
+            sql.AppendLine(@"         lower(concat_ws(' - ', nullif(a.""NickName"", ''), nullif(a.""Code"", ''))) ");
+            sql.AppendLine(@"         ,lower(@searchText) ");
+            sql.AppendLine(@"       ) > 0 ");
+
+            // Spaces around the typed text are not part of what is being looked for.
+            cmd.Parameters.AddWithValue("searchText", searchText.Trim());
+        }
+
         /// <summary>
         /// Returns one Animal per row of the view for the property, each carrying a coordinate and
         /// an event time. When dateLimit is null, no date filter is applied.
